Running Init on the top toolbar a second time leaves every button with two click handlers, so one press of undo goes back two steps and one press of save saves twice. The same happens when Init stops at an unassigned button and is run again after that button is set. We want Init to be repeatable: however often it runs, each click should do its work once. Handlers that other code has put on these buttons must survive, and Init should still start with undo and redo greyed out, as it does today.

Init hands a fresh lambda to onClick.AddListener for each toolbar button and keeps no reference to it. A Unity button event does not notice that an equivalent handler is already there; it appends whatever it is given. So the number of handlers on a button equals the number of times Init has reached it, and nothing in the class can undo that, because the delegates are lost as soon as they are added. The header comment even states this as a known property of the panel.

The effect differs per button, which makes it worse than a wasted call. Take undo after two runs of Init. One click today calls UndoOrRedoOperation with UndoOrRedoStatus.UndoStatus twice, so the user loses two steps where one was asked for. Under the new lines the second run takes the first handler off before adding its own, and the same click makes one call.

The light button is the nastier example, since it chooses its command from isSetCloudLight at the moment of the click. Suppose the flag is true and Init has run twice. The first handler sends CloseSetLight. If handling that command clears the flag straight away, which I think is likely but have not confirmed, the second handler reads false and sends OpenSetLight, and the button looks dead. With a single handler only CloseSetLight goes out.

Clicks are not always physical ones either. The tracing panel fires drawWallBtn.onClick.Invoke() itself, so a doubled toolbar also sends DrawHouse twice from there. That tells me the fix belongs in how the handlers are attached, not in some debounce on the pointer side.

There is a second way into the same state, and it needs no careless caller. A null button makes Init throw partway. Say combineBtn is unassigned: the seven buttons before it are wired, and it and the four after it are not. The natural recovery is to assign it and run Init again. Today that leaves seven buttons with two handlers and five with one. I want that retry to end with exactly one on all twelve.

This is why I reject the shortest remedy, a boolean that makes Init return early once it has run. Set at the top, it turns the retry into a no-op and leaves five dead buttons. Set at the bottom, it never gets set by the failed run, and the first seven double up just as before. It also ignores a button field that has been pointed at a different object between runs.

Calling RemoveAllListeners on every button is the other tempting shortcut. The button fields are public, and at least one other panel already reaches through them, so some code may well add its own handler there. Wiping the whole event would silently drop those. The toolbar should only take back what it put on.

So the panel keeps a list of what it attached, each entry pairing the button with the delegate. Init begins by walking that list, removing each delegate from its button and clearing the list, and then wires everything afresh. Storing the delegate matters because RemoveListener needs a matching one; writing the same lambda text a second time in another place would not match. Pairing it with the button object, instead of looking at the field again, means a button that has since been replaced loses its old handler too.

I prefer a flat list to a dictionary keyed by button. If a scene assigns one Button to two fields, both handlers run today, and a dictionary would keep only the later record and lose track of the earlier handler. A list records both and removes both. The cost is negligible at twelve entries.

Adding and recording go together in one small method, WireButton, so no handler can be attached without being remembered. It touches the button before it writes the record, so a null button still throws at that point and leaves no entry behind. Five of the buttons do nothing except forward a fixed command name to fnCommonFromIOS, and WireCommand states each of those as a button and a string. The names DrawHouse, DrawRoom, Goto3D, Goto3DHome and Goto2D stay exactly as they are. Save and the buttons with more to do keep their own lambda bodies.

Two consequences of a repeated Init deserve to be known. Because the old handlers go first, a rerun that hits a null button leaves the ones after it unwired, even if an earlier run had wired them; running Init again once the field is set restores them. And when other code has its own handler on a button, the toolbar's handler moves behind it after a rerun, since it is taken off and appended again. I see no reason for anything to depend on that order, and a first run is unaffected.

I deliberately leave the line that sets CanUnDo and CanReDo to false where it is. A second Init therefore still greys both buttons until the next undo status arrives and sets them again from its data. One could argue that a rerun should preserve them, but that is a question about the undo history and not about duplicate handlers, and code that relies on Init as a reset keeps what it has now.

The comments need to follow. The header's closing sentence about every click acting twice becomes false and has to describe the new rule instead. The remark on the button fields, that a null one throws and later handlers are never added, stays true of a single run but should say that Init can be repeated once the button is set. The two extra namespaces are the generic collections for the list and UnityEngine.Events for the UnityAction type.

For tests, I would run Init twice, fire undoBtn.onClick once with two steps in the history, and check that only one is undone. A second case leaves combineBtn null, expects the throw, assigns it, runs Init again and counts one effect per click on a button before it and one after it. A third adds an outside handler to saveBtn between two runs and checks that it still fires. A last one sets CanUnDo to true, runs Init again and expects false, which pins the behaviour I am leaving alone.

@@ -3,9 +3,12 @@
  * CUserInterface.userInterface.fnCommonFromIOS, save goes through fnModifySaveDataBase, and undo
  * and redo call CHouse2D_UndoAndRedo. Back and trace both check
  * CHouse2D_UndoAndRedo.isRecordHave2D to decide whether to prompt first. CanUnDo and CanReDo read
- * and write the buttons' interactable flags, so they always match what is shown. Each Init call
- * adds another listener to every button, so running it twice makes every click act twice.
+ * and write the buttons' interactable flags, so they always match what is shown. The panel records
+ * every listener it adds, and Init removes the recorded ones before it adds new ones, so running it
+ * again still leaves each click acting once. Listeners added by other code are left alone.
  */
+using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Init dereferences all twelve buttons, so a null one throws there, and the listeners after it
-    /// are never added.
+    /// are not added in that run. Once the button is set, Init can simply be run again: it wires all
+    /// twelve and doubles none.
     /// </summary>
     public Button drawWallBtn;
     public Button drawRoomBtn;
@@ -55,41 +59,38 @@
     /// </summary>
     public bool fascimlie;
 
+    /// <summary>
+    /// The listeners this panel has added, each with the button it was added to. A list and not a
+    /// dictionary, so that one button assigned to two fields keeps both of its listeners.
+    /// </summary>
+    private readonly List<KeyValuePair<Button, UnityAction>> wiredListeners = new List<KeyValuePair<Button, UnityAction>>();
+
+    /// <summary>
+    /// Wires all toolbar buttons and greys out undo and redo. It can be run again at any time: the
+    /// listeners of the earlier run are removed first.
+    /// </summary>
     public override void Init()
     {
-        drawWallBtn.onClick.AddListener(() =>
-        {
-            CUserInterface.userInterface.fnCommonFromIOS("DrawHouse");
-        });
-        drawRoomBtn.onClick.AddListener(() =>
-        {
-            CUserInterface.userInterface.fnCommonFromIOS("DrawRoom");
-        });
-        saveBtn.onClick.AddListener(() =>
+        UnwireButtons();
+
+        WireCommand(drawWallBtn, "DrawHouse");
+        WireCommand(drawRoomBtn, "DrawRoom");
+        WireButton(saveBtn, () =>
         {
             CUserInterface.userInterface.fnModifySaveDataBase("0");
         });
-        goto3DBtn.onClick.AddListener(() =>
-        {
-            CUserInterface.userInterface.fnCommonFromIOS("Goto3D");
-        });
-        goto3DHomeBtn.onClick.AddListener(() =>
-        {
-            CUserInterface.userInterface.fnCommonFromIOS("Goto3DHome");
-        });
-        goto2DBtn.onClick.AddListener(() =>
-        {
-            CUserInterface.userInterface.fnCommonFromIOS("Goto2D");
-        });
+        WireCommand(goto3DBtn, "Goto3D");
+        WireCommand(goto3DHomeBtn, "Goto3DHome");
+        WireCommand(goto2DBtn, "Goto2D");
         // The command is picked from CHouse3D.cHouse3D.isSetCloudLight at each click, not once in
         // Init, so the button sends CloseSetLight while that flag is true and OpenSetLight
         // otherwise.
-        setLightBtn.onClick.AddListener(() =>
+        WireButton(setLightBtn, () =>
         {
             // 3D中当前房间的灯光设置: 打开或关闭
             CUserInterface.userInterface.fnCommonFromIOS(CHouse3D.cHouse3D.isSetCloudLight ? "CloseSetLight" : "OpenSetLight");
         });
-        combineBtn.onClick.AddListener(() =>
+        WireButton(combineBtn, () =>
         {
             // 组合: 在户型上框选产品, 组合面板确定或取消
             CSencesController.Instance.fnOpenOrCloseAddGroup("0");
@@ -97,17 +98,17 @@
         });
         // 撤销/重做二维户型的修改; 按钮状态由 UnityToPC._UserUndoRedoDisplayStatus 给出
         CanUnDo = CanReDo = false;
-        undoBtn.onClick.AddListener(() =>
+        WireButton(undoBtn, () =>
         {
             // Undo and redo share UndoOrRedoOperation and differ only in the UndoOrRedoStatus
             // value they pass.
             CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.UndoOrRedoOperation(UndoOrRedoStatus.UndoStatus);
         });
-        redoBtn.onClick.AddListener(() =>
+        WireButton(redoBtn, () =>
         {
             CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.UndoOrRedoOperation(UndoOrRedoStatus.RedoStatus);
         });
-        backBtn.onClick.AddListener(() =>
+        WireButton(backBtn, () =>
         {
             // 离开设计: 有修改时询问是否保存
             PCController.backExitDesign = true;
@@ -115,7 +116,7 @@
             // runs; the trace button makes the same call with the flag set to false.
             UnityToPC.unityToPC._ModifyRecordMessageIOS(CHouse2D_UndoAndRedo.isRecordHave2D ? "1" : "0");
         });
-        facsimileBtn.onClick.AddListener(() =>
+        WireButton(facsimileBtn, () =>
         {
             // 临摹: 清除当前户型(有修改时先问是否保存)后选择临摹图, 见 UnityToPC._UserClearCurrentProgramDataEnd
             fascimlie = true;
@@ -134,6 +135,40 @@
     }
 
     /// <summary>
+    /// Adds a click listener and records it, so that the next Init can remove exactly this one. The
+    /// button is used before the record is written, so a null button throws and leaves no record.
+    /// </summary>
+    private void WireButton(Button button, UnityAction onClick)
+    {
+        button.onClick.AddListener(onClick);
+        wiredListeners.Add(new KeyValuePair<Button, UnityAction>(button, onClick));
+    }
+
+    /// <summary>
+    /// Wires a button that only forwards a fixed command name to fnCommonFromIOS.
+    /// </summary>
+    private void WireCommand(Button button, string command)
+    {
+        WireButton(button, () =>
+        {
+            CUserInterface.userInterface.fnCommonFromIOS(command);
+        });
+    }
+
+    /// <summary>
+    /// Removes every recorded listener from the button it was added to, even if the field now holds
+    /// another button. RemoveAllListeners would also drop the listeners of other code.
+    /// </summary>
+    private void UnwireButtons()
+    {
+        foreach (KeyValuePair<Button, UnityAction> wired in wiredListeners)
+        {
+            wired.Key.onClick.RemoveListener(wired.Value);
+        }
+        wiredListeners.Clear();
+    }
+
+    /// <summary>
     /// 修改挂牌状态
     /// </summary>
     public void DrawSpriteChange()
